Super armor judges every hit on its own. A unit whose armor absorbs one light attack absorbs the same attack forever, so a stream of small hits never staggers it.

Let an AI opt in to armor that wears down: a chosen share of each absorbed hit should stay on the armor, and once the wear and a new hit together exceed what the armor can take, the unit should be staggered as usual and the AI told that its armor broke. Wear should fade after a configurable pause and clear at every stagger. Units that do not opt in must behave exactly as today.

The decision about whether a hit staggers a unit rests on one condition in StartAction. When allowOverKill is off and IsSuperArmor(damage) says yes, the method returns before the damage motion, the voice and the knockback. The only input to that question is the damage of the current hit. IsSuperArmor ends by comparing it with the initial hp multiplied by the armor rate, so nothing about earlier absorbed hits reaches the comparison.

Numbers show the effect. With an initial hp of 1000 and an effective armor rate of 0.3, the limit is 300. A hit of 120 is below it and is absorbed. So is the second hit of 120, the tenth and the fiftieth, as long as the rate stays the same. The unit still takes the damage, but the attacker can never open it up with light attacks, however fast they land.

There is already a hook with a related purpose, DealSuperArmorDamage, called just before the check. I do not build on it. It receives the trigger rather than the damage that was dealt, its result is explicitly unused at the call, and ArmorBreakDamageActions overrides it with a meaning of its own. Giving that returned number a new role could change how that class behaves, and changing the signature would stop it from compiling.

Instead I keep a running amount of wear beside the armor rates and ask the existing question a second time. If IsSuperArmor(damage) is false, the hit staggers the unit as it does now. If it is true, I ask whether the same hit plus the stored wear would still be absorbed. Only when that second answer is also yes does StartAction return early, after adding the hit to the wear.

Reusing IsSuperArmor for the combined amount matters more than it may seem. The limit depends on the armor rate at the moment of the hit, and a second copy of that calculation would soon drift from the first. It also respects subclasses. NoArmorDamageActions and ArmorBreakDamageActions both override IsSuperArmor, and whatever they answer keeps deciding the outcome. An override that always refuses armor never reaches the wear logic at all.

The behaviour has to be opt-in, because existing AIs such as ShortPhysicNormalAI set their rates through InitNormalSuperArmor and are presumably balanced around the present rule. A new public InitSuperArmorWear takes the share of each absorbed hit that stays, the hold time, and the recovery per second as a share of initial hp. All of them start at zero. With a zero share the stored wear stays at zero, IsSuperArmorWornOut returns false before calling IsSuperArmor again, and the early return happens exactly where it does today.

That last point is deliberate. An override of IsSuperArmor might have side effects, which I would still have to check, so I do not want default units to see a second call. It happens only once at least one whole point of wear has built up, which requires an AI to have asked for it. Anyone turning wear on for a subclass should confirm that its override can safely be asked twice for one hit.

Take the earlier unit with a share of 1, a hold time of 2 seconds and a recovery of 0.05. The first hit of 120 is absorbed and leaves 120. The second is tested as 240, is absorbed and leaves 240. The third is tested as 360, which is not below 300, so the unit goes into its damage motion with voice and knockback. Today that third hit is simply swallowed.

Now suppose the third hit lands 5 seconds after the second. The first 2 seconds are the hold time, and the other 3 drain 50 points each, so 90 of the 240 remain. The hit is tested as 210, is absorbed, and the wear becomes 210. An attacker who pauses loses progress without losing all of it at once, which feels fairer than a timer that wipes everything on expiry.

I compute recovery when a hit arrives, from the time of the last absorbed hit, rather than draining it every frame. The wear matters only when somebody attacks, so a per-frame handler would have to run in every animation state for no visible gain. The one subtlety is that adding a hit must first settle the recovery so far, because the same step moves the reference time forward. AddSuperArmorWear therefore starts from the recovered value and not from the stored one.

The wear is cleared in StartDamageMotion rather than in the branch that detects the break. A unit can also be staggered by one heavy hit, or because allowOverKill bypasses the armor, and leftover wear from before such a stagger would make the next armor weaker for no clear reason. Since the method is the place where the damage motion begins, one call there covers all of these. InitSuperArmorWear clears it too, so new settings never inherit an old amount.

Some edges deserve a decision. A hit that deals no damage adds nothing and does not restart the hold time; otherwise harmless contacts could stop recovery. Fractions of a point are dropped before the combined check, since IsSuperArmor takes an int. The limit can also fall between hits when the armor rate drops, and then a small hit can break armor that carries a lot of wear. I accept that, because the unit really is less protected at that moment. Negative settings are treated as zero.

The AI also needs to know that the armor gave way, for instance to play an effect or change tactics, and OnStart cannot tell it, since nothing in it separates a break from any other stagger. I add an OnSuperArmorBreak event that fires only when the hit alone would have been absorbed. It is raised after the knockback call, so a listener finds the motion and any velocity already set and can adjust them without being overwritten by the rest of StartAction.

Tests should pin both sides. Without the setup call, repeated hits of 120 against a limit of 300 must all be absorbed, with one IsSuperArmor call each and no break event. With it, the third quick hit must stagger, raise the event once and leave no wear, so the following hit is judged afresh. A delayed third hit must be absorbed, and a single hit of 400 must stagger without raising the event. The comments about the armor check also need to say that the damage passed in may include wear.

@@ -1,7 +1,8 @@
 /*
  * Handles a unit being hit. StartAction applies damage, bad status, drops and effects, then uses
  * per-animation super armor rates to decide whether the hit interrupts the unit with a damage
- * motion and knockback. OnInit registers handlers for the damage states. These handlers poll each
+ * motion and knockback. An AI can also turn on armor wear, where absorbed hits add up until the
+ * armor breaks. OnInit registers handlers for the damage states. These handlers poll each
  * frame until the motion time has passed and the unit is grounded and settled. They then restore
  * the collider material and either raise OnDie or return the animator to idle. Subclasses adjust
  * damage, super armor wear and the finish check through the virtual hooks.
@@ -23,7 +24,26 @@
 	 * */
 	public event Action OnDie;
 	
+	/*
+	 * スーパーアーマー崩壊アクション
+	 * */
+	public event Action OnSuperArmorBreak;
+	
 	//-----パブリック-----
+	
+	/**
+	 * スーパーアーマー蓄積ダメージの設定
+	 * */
+	public void InitSuperArmorWear(float wearRate, float holdTime, float recoveryRatePerSecond){
+		// wearRate is the share of each absorbed hit that stays on the armor. Without this call it
+		// is 0 and every hit is judged on its own.
+		_armorWearRate = Mathf.Max(0, wearRate);
+		// Wear stays in full for holdTime seconds after the last absorbed hit, then drains by the
+		// given share of the initial hp per second. A recovery rate of 0 never drains it.
+		_armorWearHoldTime = Mathf.Max(0, holdTime);
+		_armorWearRecoveryRate = Mathf.Max(0, recoveryRatePerSecond);
+		ResetSuperArmorWear();
+	}
 	
 	/**
 	 * スーパーアーマーパラメータの読み込み
@@ -119,13 +139,24 @@
 		DealSuperArmorDamage(trigger);
 		// The armor check uses the damage returned by DealDamage. With allowOverKill set, armor
 		// never blocks the motion. The value returned by DealSuperArmorDamage is not used here.
+		bool isArmorBroken = false;
 		if(!unitContext.parameter.allowOverKill && IsSuperArmor(damage)){
-			return;
+			// The armor holds against this hit alone, so only earlier wear can still break it.
+			isArmorBroken = IsSuperArmorWornOut(damage);
+			if(!isArmorBroken){
+				AddSuperArmorWear(damage);
+				return;
+			}
 		}
 		StartDamageMotion(trigger);
 		unit.voice.PlayDamageVoice();
 		// 攻撃側か壁によるノックバック処理
 		DealKnockBack(trigger);
+		// スーパーアーマー崩壊の通知
+		// Raised last, so listeners find the damage motion and knockback already set.
+		if(isArmorBroken && OnSuperArmorBreak != null){
+			OnSuperArmorBreak();
+		}
 	}
 	/**
 	 * ダメージモーションの開始
@@ -135,6 +166,47 @@
 		// Max keeps the finish time at least one maximum frame step in the future, so a zero
 		// motionTime cannot end the motion in the same frame.
 		parameter.damageMotionFinishTime = Time.time + Mathf.Max(trigger.motionTime, Time.maximumDeltaTime);
+		// Every damage motion starts the armor afresh, whatever caused it.
+		ResetSuperArmorWear();
+	}
+	/**
+	 * 蓄積ダメージによるスーパーアーマー崩壊判定
+	 * */
+	private bool IsSuperArmorWornOut(int damage){
+		// Fractions of a point are dropped, so wear below 1 never counts.
+		int wear = Mathf.FloorToInt(GetSuperArmorWear());
+		if(wear <= 0){
+			return false;
+		}
+		// The combined amount goes through the same check as a single hit, so the limit is the one
+		// that applies right now and subclass overrides still decide.
+		return !IsSuperArmor(damage + wear);
+	}
+	/**
+	 * スーパーアーマー蓄積ダメージの加算
+	 * */
+	private void AddSuperArmorWear(int damage){
+		// A hit without damage must not restart the hold time.
+		if(damage <= 0){
+			return;
+		}
+		// Recovery so far is settled first, because the hold time starts over with this hit.
+		_armorWear = GetSuperArmorWear() + damage * _armorWearRate;
+		_lastArmorWearTime = Time.time;
+	}
+	/**
+	 * 回復分を差し引いたスーパーアーマー蓄積ダメージの取得
+	 * */
+	private float GetSuperArmorWear(){
+		float recoveryDuration = Mathf.Max(0, Time.time - _lastArmorWearTime - _armorWearHoldTime);
+		float recovery = unitContext.initialParameter.hp * _armorWearRecoveryRate * recoveryDuration;
+		return Mathf.Max(0, _armorWear - recovery);
+	}
+	/**
+	 * スーパーアーマー蓄積ダメージのリセット
+	 * */
+	private void ResetSuperArmorWear(){
+		_armorWear = 0;
 	}
 	/**
 	 * ダメージ処理
@@ -223,7 +295,8 @@
 		}
 		// Example: state rate 0.3 plus armorRateUp 20 gives 0.5. A combo running 3 s with a start
 		// time of 1 s and 0.1 per second adds 0.2, for 0.7. With initial hp 1000, any damage below
-		// 700 is absorbed.
+		// 700 is absorbed. With armor wear turned on, damage can also be the current hit plus the
+		// wear left by earlier absorbed hits.
 		return (damage < unitContext.initialParameter.hp * armorRate);
 	}
 	
@@ -326,6 +399,26 @@
 	 * */
 	private Dictionary<int, float> _superArmorRate = new Dictionary<int, float>();
 	/**
+	 * 吸収したダメージのうちスーパーアーマーに蓄積する割合
+	 * */
+	private float _armorWearRate = 0;
+	/**
+	 * 蓄積ダメージが回復し始めるまでの秒数
+	 * */
+	private float _armorWearHoldTime = 0;
+	/**
+	 * 蓄積ダメージの1秒あたりの回復率(初期HPに対する割合)
+	 * */
+	private float _armorWearRecoveryRate = 0;
+	/**
+	 * 最後に加算した時点での蓄積ダメージ
+	 * */
+	private float _armorWear = 0;
+	/**
+	 * 最後に蓄積ダメージを加算した時刻
+	 * */
+	private float _lastArmorWearTime = 0;
+	/**
 	 * 何もしないデフォルトアクション
 	 * */
 	private static void EmptyAction(){
